A scheduled job that keeps failing sends a failure mail on every run. A job that fires every few minutes and stays broken for an hour floods every notification mailbox with identical messages. Nobody is told when it starts working again, so the recipients cannot tell whether the problem is over.

Only the first failure after a good run, or the first failure ever, should be mailed, and it should say that further failures stay quiet. The first success after failures should also be mailed, giving how many runs failed and when the first of them started.

At the end of each run, the job base mails the notification addresses whenever `job.notifyiffailed` is set and `ei.success` is false. The decision uses only the current run. Every failing run produces the same "Naplánovaná úloha … selhala" mail, and a successful run produces nothing. With a frequent trigger and a lasting outage, such as an unreachable server or an expired credential, the mailboxes fill with duplicates. No message ever marks the end of the outage.

The information needed to do better is already stored. Every run is written to `ctx.executioninfoes` with its `scheduledjobid`, its `start` and its `success`. If I look at the last recorded run of the same job before this one, I can tell whether the current failure opens a new run of failures or continues one that was already reported. No new column or setting is needed, and the stored format stays as it is.

I considered a time-based throttle, such as one mail per job per hour. It would need somewhere to remember when the last mail went out, which means a new field or an in-memory map that is lost on restart. It would also still repeat during a long outage and still say nothing about recovery. The success/failure edge uses only rows this class already writes, so it is the better fit.

I look up the previous run right after the job row is found and before the work runs. I query `executioninfoes` for the same `scheduledjobid` with `start < st`, ordered by `start` descending, and take the first row. `previousfailed` is true only when such a row exists and its `success` is false. The `start < st` bound keeps the query from picking up a row written by an overlapping run that started later. The query runs on the same context that has just served `scheduledjobs.Find`, so if the database is unreachable the run was already going to fail at that point. I do not need a separate guard.

The final notice then has two branches, both under `job.notifyiffailed`. A failure mails only when `previousfailed` is false. The body carries the result and the exception lines as before, plus one sentence saying further failures will not be reported until the job succeeds. A success mails only when `previousfailed` is true. A success after a success, or a failure after a failure, sends nothing.

For the recovery mail I want the number of failed runs and the start of the first of them. A small local helper finds the latest success of the job before `st`. It then counts the failures before `st` that started after that success, or all earlier failures if there was never a success, and takes the earliest `start` among them. Bounding by `st` matters. By the time the recovery branch runs, the current successful row is already saved. Without the bound, the "latest success" would be the current run, and the count would always come out as zero. Because the previous run is a failure and is the newest row before `st`, the count is at least one whenever this branch is reached.

Here is a concrete sequence: run A fails, run B fails, run C succeeds, and the job has `notifyiffailed` set. Under the present lines, A and B each send a "selhala" mail and C sends nothing. Under the new lines, A finds no earlier row or a successful one and sends the failure mail with the closing sentence. B finds A failed and stays quiet. C finds B failed and sends "Naplánovaná úloha … opět proběhla úspěšně", whose body says the job succeeded again after 2 failed runs, with A's start as the first failure. A job whose very first run fails still mails, because `previous` is null.

The local `notify_on_failure` now sends recoveries as well, so its name would be misleading. I rename it to `notify` and give it a `failure` flag. The flag only picks the wording of the exception thrown when no SMTP settings row exists. For a failure that text is exactly what it was. For a recovery it speaks of the recovery of the job instead of a failed job. Recipients are still the `globalemails` rows with `notifyfailedjobs` set. Those are the people who heard about the failure, so they should hear about the recovery. The per-recipient clients and the `WaitAll` stay untouched.

The branch taken when `SaveChanges` fails stays as it is, apart from the renamed calls. A run that could not be recorded is a separate problem worth a mail every time, so that branch ignores `previousfailed`. A subtle consequence is that a success that cannot be saved sends no recovery mail. The next run then sees the failure still as the latest row. If it succeeds, it sends the recovery mail. If it fails, it stays quiet. I spell this out in the comment there, next to the existing remark that the usual notice is skipped. The header comment also has to change, because it says simply that failures can be mailed.

There are some edge cases I accept. If `notifyiffailed` is switched on in the middle of a run of failures, no failure mail arrives, but a recovery mail does when the job succeeds. If two runs of the same job overlap, both may see the same previous row and both may mail. That is no worse than today. The first-failure date is formatted with `g`, so it follows the server's culture.

Tests should pin down several cases. A first-ever failure mails once, with the closing sentence. A second consecutive failure sends nothing. A success after two failures sends one recovery mail that counts 2 and names the first failure's start. A success after a success sends nothing. The save-failure branch still mails for both outcomes regardless of history. Without an SMTP row, a failure still faults the task with the unchanged message.

@@ -1,8 +1,9 @@
 /*
  * Quartz job base that runs a subclass's work and records the run as an executioninfo row. The job
  * key name is the id of the scheduledjob row, and a missing row unschedules the job. The outcome,
- * the timing and any logged exception are saved, and failures can be mailed to the notification
- * addresses.
+ * the timing and any logged exception are saved. Failures can be mailed to the notification
+ * addresses: only the first failure of an unbroken run of failures is mailed, and the first success
+ * after such a run is mailed too, so a job that keeps failing does not flood the mailboxes.
  */
 using CSBeHereEFModel;
 using Quartz;
@@ -32,6 +33,14 @@
 						context.Scheduler.DeleteJob(context.JobDetail.Key);
 						return;
 					}
+
+					// The last run recorded before this one decides whether a failure opens a new
+					// run of failures (and is mailed) or continues one that was already reported.
+					var previous = ctx.executioninfoes
+						.Where(e => e.scheduledjobid == scheduledjobid && e.start < st)
+						.OrderByDescending(e => e.start)
+						.FirstOrDefault();
+					bool previousfailed = previous != null && !previous.success;
 
 					var ei = new executioninfo
 					{
@@ -75,22 +84,54 @@
 					catch (Exception ex)
 					{
 						// When saving the run fails, a mail goes out even for a successful run,
-						// carrying the save error, and the usual notice below is skipped.
+						// carrying the save error, and the usual notice below is skipped. This mail
+						// goes out whatever the earlier runs did. An unsaved success sends no recovery
+						// mail; the next successful run, still seeing the failure as the last row, does.
 						if (job.notifyiffailed)
 							if (ei.success)
-								notify_on_failure($"Úspěšné provedení úlohy {job.friendlyname} se nepodařilo zapsat do databáze",
-									result + "\n" + ex.Message, ctx, job);
+								notify($"Úspěšné provedení úlohy {job.friendlyname} se nepodařilo zapsat do databáze",
+									result + "\n" + ex.Message, ctx, job, true);
 							else
-								notify_on_failure($"Naplánovaná úloha {job.friendlyname} selhala", result + "\n" + exlog +
+								notify($"Naplánovaná úloha {job.friendlyname} selhala", result + "\n" + exlog +
 									"\nNeúspěšné provedení se nepodařilo zapsat do databáze: " + ex.Message,
-									ctx, job);
+									ctx, job, true);
 						return;
 					}
-					if (job.notifyiffailed && !ei.success)
-						notify_on_failure($"Naplánovaná úloha {job.friendlyname} selhala", result + "\n" + exlog, ctx, job);
+					if (job.notifyiffailed)
+					{
+						// A failure after a failure was reported already, so only the first one of a
+						// run of failures is mailed, with a note that the next ones stay quiet.
+						if (!ei.success && !previousfailed)
+							notify($"Naplánovaná úloha {job.friendlyname} selhala", result + "\n" + exlog +
+								"\nDalší selhání této úlohy nebudou hlášena, dokud neproběhne úspěšně.", ctx, job, true);
+						// The first success after a run of failures is mailed too, with the number of
+						// failed runs and the start of the first of them.
+						else if (ei.success && previousfailed)
+						{
+							var streak = failure_streak(ctx, scheduledjobid, st);
+							notify($"Naplánovaná úloha {job.friendlyname} opět proběhla úspěšně",
+								$"Úloha po {streak.count} neúspěšných provedeních (první {streak.first:g}) opět proběhla úspěšně." +
+								"\n" + result, ctx, job, false);
+						}
+					}
 				}
 
-				void notify_on_failure(string subj, string body, CsbehereDbContext ctx, scheduledjob job)
+				// Counts the failed runs recorded since the last success before the given start and
+				// finds the start of the earliest of them. The bound keeps the current run, which is
+				// already saved, out of both queries.
+				(int count, DateTime? first) failure_streak(CsbehereDbContext ctx, int jobid, DateTime before)
+				{
+					var lastsuccess = ctx.executioninfoes
+						.Where(e => e.scheduledjobid == jobid && e.success && e.start < before)
+						.Max(e => (DateTime?)e.start);
+					var failures = ctx.executioninfoes
+						.Where(e => e.scheduledjobid == jobid && !e.success && e.start < before &&
+							(lastsuccess == null || e.start > lastsuccess));
+					return (failures.Count(), failures.Min(e => (DateTime?)e.start));
+				}
+
+				// Mails failures and recoveries alike to the addresses that follow failed jobs.
+				void notify(string subj, string body, CsbehereDbContext ctx, scheduledjob job, bool failure)
 				{
 					// SingleOrDefault allows at most one settings row. Without one, nothing is
 					// sent and the throw faults the returned task.
@@ -112,7 +153,7 @@
 						Task.WaitAll(tasks.ToArray());
 					}
 					else
-						throw new Exception($"Information about failed job {job.friendlyname} ({body}) could not be distributed to clients, because SMTP is not configured");
+						throw new Exception($"Information about {(failure ? "failed job" : "recovery of job")} {job.friendlyname} ({body}) could not be distributed to clients, because SMTP is not configured");
 				}
 			});
 		}
